The check list form gives no clue in the log when something goes wrong. Failures while selecting or filtering a survey vanish without trace, questions whose TYPE or options are unusable are loaded without a word, and nothing tells whether answers were recorded, cleared, saved or cancelled. Please make the form report these in the existing application log, identifying the question or customer group concerned, so a bad questionnaire can be told apart from a user mistake. Typed free text must stay out of the log, normal opening must not log false errors, and form behaviour must stay the same.

Two handlers hide their failures today. The block that selects the first survey entry ends in an empty catch, and so does the one that sets RowFilter in cbSurvey_SelectedIndexChanged. If either throws, the form carries on, which is sensible on a device in the field, but nobody can later learn why the grid shows the wrong questions. I want to keep the carrying on and lose only the silence.

The filter handler has a trap. Its body dereferences dtCheckListDetail, and the public field is declared without a value. The survey combo is probably filled before that table is created, in which case the selection of index -1 and then 0 runs the handler against a null table, and the empty catch hides a NullReferenceException on every ordinary opening. Logging in that catch alone would put a false error in the log each time. So I return early when the table is null. The outcome is what it is now, no filter set and no exception escaping, and whatever still reaches the catch is a real fault.

With that in place, the filter message carries the filter string, the exception type and its message. If survey 5 is chosen and the assignment fails, today nothing is written; afterwards the line names SURVEY_ID = 5 as the filter that is not applied. The message in the selection block names the customer group instead, because no filter is involved at that point. The comment there says the exception is swallowed, which stops being the whole truth, so it has to change too.

The second gap is the questionnaire data. The loading loop splits TEXT on the pipe, takes the first piece as the question and adds the row whatever TYPE or the rest of TEXT contain. The comment above the ShowOptionsPanel call says what follows for an unknown TYPE: an empty panel whose OK writes empty strings. To the user that looks like a question with nothing to choose, and to anyone reading the stored answers it looks like a careless user. The cause is in the data, so the best moment to report it is when the row is loaded, with its ID and SURVEY_ID.

I check four things at load: a missing TYPE, a TYPE outside 1 to 3, a choice question with no options, and an empty option that precedes a filled one. The last matters because flags are written for filled options only, while preselection probably reads them by position in TEXT, so a gap makes the two disagree. Repairing that alignment would alter how answers are interpreted, which is a separate decision; here I only make the condition known.

Take TEXT "Color?|Red||Blue" with TYPE 3. At present it loads with the question "Color?" and no remark. With the check, trailing pipes are trimmed, which changes nothing here, a pipe is found, so there are options, and the double pipe yields the message about an empty option before a filled one. "Color?|Red|Blue|" must not be reported, since a trailing empty piece shifts nothing; trimming turns it into "Color?|Red|Blue" and the result is an empty string. "Color?||" trims to "Color?" and is reported as having no options. TYPE 1 is let through before TEXT is examined, because free text needs no options.

I considered rejecting or skipping faulty rows instead of only reporting them. That would change which rows callers get in dtCheckListDetail, and the callers rely on that table: the visit test reads ANSWER from its first row. Every row is therefore still added, in the same order, and the check runs only after the row is in the table. One summary line after the loop gives the group and the number of questions, which also makes a group with zero questions visible.

A questionnaire may be loaded long before the user touches the bad question, so I also add a default case to the switch that builds the input controls. For TYPE 7 it logs that the panel is empty and then breaks, so ShowOptionsPanel is still reached just as it is now. A row with no TYPE is covered by the load message alone, because the number has to be read before any such switch can run.

Then there is the trail of answers. GetAnswer writes ANSWER and ANSWER_TEXT and says nothing, and the branch that sets both back to DBNull erases an answer equally quietly. I log the question ID and TYPE after the write, and I log a clearing only when ANSWER actually holds something, so stray taps on unanswered questions add no noise. For choices the flag string such as "010" goes in, being compact and harmless. For TYPE 1 only the length goes in, because a typed remark can hold anything, including personal details.

When the form is closed through either menu item I log a count over the whole table, not the filtered view, since the whole table is what the caller receives. Three states matter: answered, blank and untouched. A four-option combo confirmed without a choice leaves "0000" in ANSWER and an empty ANSWER_TEXT, and counting that as answered would mislead. So a row with visible text counts as answered, a row with a non-null ANSWER but no visible text counts as blank, and the remainder can be worked out from the total. With twelve questions, three answered and one blank, the line for OK reads saved, 3 answered and 1 blank of 12 questions.

The count happens before DialogResult is set, so it is taken while the form is still open. The header comment that says the menu items only set DialogResult needs adjusting. All messages go through Common.Log with one string and start with the form's name, which makes them easy to find. I assume that call does not throw; that still has to be checked.

A test should pin down that rows with TYPE 7, a null TYPE or a gap in the options are still loaded in order with ANSWER null, and that opening the form normally logs no filter failure. If the log can be captured, it should also confirm that a typed answer appears only as a character count, and that "Color?|Red|Blue|" produces no complaint while "Color?|Red||Blue" does.

@@ -4,8 +4,8 @@
  * then builds and styles the detail table and copies the question rows into it from the database.
  * Tapping a row's answer opens a panel of input controls built from the row's TYPE, and OK turns
  * those controls into an answer string plus readable text via GetAnswer. The survey combo filters
- * the grid by SURVEY_ID, and the menu items only set DialogResult, leaving the answers in
- * dtCheckListDetail.
+ * the grid by SURVEY_ID, and the menu items log the answer count and set DialogResult, leaving
+ * the answers in dtCheckListDetail.
  */
 using System;
 using System.Drawing;
@@ -293,11 +293,15 @@
             try
             {
                 // Setting -1 before 0 makes SelectedIndexChanged fire even if the index was
-                // already 0; any exception from that is swallowed.
+                // already 0; any exception from that is logged and the form still opens.
                 cbSurvey.SelectedIndex = -1; 
                 cbSurvey.SelectedIndex = 0; 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Common.Log("frmCheckList: survey selection failed for group " + CustomerGroupId +
+                    ": " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -399,7 +403,35 @@
                 NewDataRow["QUESTION"] = getText(s[0]); 
                     
                 dtCheckListDetail.Rows.Add(NewDataRow);
-            }
+
+                string problem = getQuestionProblem(NewDataRow);
+                if (problem != "")
+                    Common.Log("frmCheckList: question " + NewDataRow["ID"] + " of survey " + NewDataRow["SURVEY_ID"] + ": " + problem);
+            }
+            Common.Log("frmCheckList: group " + CustomerGroupId + " loaded " + dtCheckListDetail.Rows.Count + " questions");
+        }
+
+        /// <summary>
+        /// Describes for the log what is wrong with a question's TYPE or TEXT, or returns "".
+        /// GetAnswer writes flags for filled options only, so an empty option before a filled one
+        /// shifts them; empty options at the end are harmless.
+        /// </summary>
+        private string getQuestionProblem(DataRow dr)
+        {
+            if (dr["TYPE"] == DBNull.Value)
+                return "TYPE is missing";
+            int type = (int)dr["TYPE"];
+            if (type < 1 || type > 3)
+                return "TYPE " + type + " is not supported";
+            if (type == 1)
+                return "";
+
+            string text = dr["TEXT"].ToString().TrimEnd('|');
+            if (text.IndexOf('|') < 0)
+                return "no options for TYPE " + type;
+            if (text.IndexOf("||") >= 0)
+                return "empty option before a filled one";
+            return "";
         }
 
         #endregion
@@ -508,6 +540,29 @@
 
             selectedRow["ANSWER"] = answer;
             selectedRow["ANSWER_TEXT"] = answerText;  
+
+            // Free text can hold anything the user typed, so only its length is logged.
+            string logged = (DetailType == 1) ? answer.Length + " characters" : "flags \"" + answer + "\"";
+            Common.Log("frmCheckList: question " + selectedRow["ID"] + " recorded, TYPE " + DetailType + ", " + logged);
+        }
+
+        /// <summary>
+        /// Counts over the whole table, not the filtered view. "Blank" means that an answer was
+        /// confirmed without any text or choice.
+        /// </summary>
+        private void logAnswerCount(string action)
+        {
+            int answered = 0;
+            int blank = 0;
+            foreach (DataRow dr in dtCheckListDetail.Rows)
+            {
+                if (dr["ANSWER_TEXT"].ToString().Trim() != "")
+                    answered++;
+                else if (dr["ANSWER"] != DBNull.Value)
+                    blank++;
+            }
+            Common.Log("frmCheckList: " + action + ", " + answered + " answered and " + blank +
+                " blank of " + dtCheckListDetail.Rows.Count + " questions");
         }
 
         #endregion 
@@ -515,16 +570,22 @@
 		#region Event Handlers
         private void mnCancel_Click(object sender, EventArgs e)
         {
+            logAnswerCount("cancelled");
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void mnOK_Click(object sender, EventArgs e)
         {
+            logAnswerCount("saved");
             this.DialogResult = DialogResult.OK;
         }
 
         private void cbSurvey_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Events raised before the detail table exists have nothing to filter.
+            if (dtCheckListDetail == null)
+                return;
+
             string str = ""; 
             try
             {
@@ -534,8 +595,9 @@
                     str = "SURVEY_ID = " + cbSurvey.SelectedValue;
                 dtCheckListDetail.DefaultView.RowFilter = str;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Common.Log("frmCheckList: filter \"" + str + "\" not applied: " + ex.GetType().Name + ": " + ex.Message);
             } 
         }
         
@@ -568,6 +630,8 @@
                 {
                     selectedRow = dtCheckListDetail.DefaultView[hti.Row];
 
+                    if (selectedRow["ANSWER"] != DBNull.Value)
+                        Common.Log("frmCheckList: question " + selectedRow["ID"] + " answer cleared");
                     selectedRow["ANSWER"] = DBNull.Value; 
                     selectedRow["ANSWER_TEXT"] = DBNull.Value;
                 }
@@ -674,6 +738,10 @@
                                 this.pnContainer.Controls.Add(chk);
                             }
                             break; 
+
+                        default:
+                            Common.Log("frmCheckList: question " + selectedRow["ID"] + " opens an empty panel, TYPE " + DetailType + " is not supported");
+                            break;
                     }
 
                     // Reached for types 1 and 3 and for combos with four or more items; any other
